The frame-error test treats "no FormatException" as success, so it can't tell a finished frame from one still waiting for bytes. The checksum case claims that a checksum of 7 completes the frame, but only checks that nothing was thrown. The test should confirm that a correct checksum really yields a complete frame with the right id and data. It should also catch a parser that enters Error without throwing.

ErrorOf feeds bytes to a fresh CommunicationFormat. If a FormatException escapes, it asserts that State is Error and returns the exception's code. Otherwise it returns FormatException.None straight away, and its own summary says a sequence that ends "complete or not" yields None. So the positive checksum case, ErrorOf(0x02, 1, 1, 5, 7), passes whether the parser finishes the frame or is still Incomplete. A parser that miscounted the length and kept waiting for a further byte would pass. So would one that ignored the checksum byte. The comment above that assertion says 7 "completes the frame", but nothing checks this.

A second, smaller gap is in ErrorOf's no-exception path. It never looks at the state, so a Create that moved to Error and returned quietly would be reported as None. The error path already insists on FormatState.Error. The matching check for the other path is that State is not Error once no exception was thrown.

I keep ErrorOf's contract as it is: it still returns None for incomplete sequences, as its summary says. I only add the not-Error assertion and update the summary to say so. For the completeness question I use the existing Feed helper rather than growing ErrorOf. Feed returns the format in whatever state the last byte left it, which is exactly what the check needs. An exception from it would fail the test anyway, which is correct for a sequence that should be valid.

Example: for bytes 0x02, 1, 1, 5, 7, both the old and new ErrorOf return None. The new case then feeds the same bytes through Feed and requires State Complete, ID 1 and Data equal to the single byte { 5 }. The sum id 1 + length 1 + data 5 = 7 is already worked out in the comment. For the four bytes 0x02, 1, 1, 5 with no checksum, ErrorOf still returns None, and Feed must leave the parser Incomplete. This pins the distinction that None alone hides: the same prefix is unfinished before the checksum byte and complete after it.

The ID comparison uses an int literal, just as the byte-by-byte test compares ID with 7. The data comparison uses a byte array, just as that test does. No existing assertion is dropped or weakened. The CheckSum, Length and Invalid cases keep their expected codes, and the Japanese message check stays as it is.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Turns a FormatException into its code and checks that the parser went to Error. A byte
-    /// sequence that ends without an error, complete or not, yields None.
+    /// sequence that ends without an error, complete or not, yields None, and the parser must then
+    /// not be in Error.
     /// </summary>
     static int ErrorOf(params byte[] bytes)
     {
@@ -36,6 +37,8 @@
             Assert.Equal(FormatState.Error, format.State);
             return e.ErrorCode;
         }
+        // No exception was thrown, so the parser must not have gone to Error silently either.
+        Assert.NotEqual(FormatState.Error, format.State);
         return FormatException.None;
     }
 
@@ -75,6 +78,15 @@
         // the frame.
         Assert.Equal(FormatException.CheckSum, ErrorOf(0x02, 1, 1, 5, 0));
         Assert.Equal(FormatException.None, ErrorOf(0x02, 1, 1, 5, 7));
+        // None alone does not tell a finished frame from one still waiting for bytes, so the frame
+        // is also checked to be complete and to carry id 1 and the single data byte.
+        var complete = Feed(0x02, 1, 1, 5, 7);
+        Assert.Equal(FormatState.Complete, complete.State);
+        Assert.Equal(1, complete.ID);
+        Assert.Equal(new byte[] { 5 }, complete.Data);
+        // Without the checksum byte the same frame gives no error but is not complete yet.
+        Assert.Equal(FormatException.None, ErrorOf(0x02, 1, 1, 5));
+        Assert.Equal(FormatState.Incomplete, Feed(0x02, 1, 1, 5).State);
         Assert.Equal("チェックサムが違います。", new FormatException(FormatException.CheckSum).Message);
     }
 
